The shop window always opens on the tab that was asked for, even when the store returned no product for any pack in it. The player then faces an empty list, though the other tab may have packs to sell, and tapping the empty tab leads back to nothing. When only one of the coin and energy tabs has packs, the window should show that tab whichever one is requested, and the empty tab should not be offered. When both tabs have packs, or neither does, the shop should behave as it does today. The caller's chosen starting tab must survive for later openings.

On Start the shop builds one ShopPackItem per pack that has a store product, lays out each tab and then calls SetTab(initialTab). Nothing between building the items and that call asks whether the chosen tab received any. The starting tab is purely the caller's wish, and the store's answer has no influence on it.

That matters because a pack without a store product gets no item. If the store knows the energy packs but none of the coin packs, the coin tab is laid out with nothing in it, and since initialTab defaults to coinTab, that is the first thing the player sees. The packs that can be bought sit behind the other tab. The reverse happens when a caller asks for energyTab and only coin packs came back.

The information I need is already at hand. Both tabs put their items into softPackItems, coins first, so the list's count right after the coin packs is the coin count, and the final count minus that is the energy count. I prefer this to inspecting the children of the content objects, because a prefab may hold decorative children that are not packs. It also leaves the two building loops alone, whereas a shared helper that returned a count would rewrite code that works.

From the two counts I derive one field, onlyFilledTab. It names the tab that has packs when the other has none, and is null in every other situation. A single nullable string suits this better than two emptiness flags: SetTab needs one answer, namely whether there is a tab that every request must lead to. Null also covers the time before Start has built anything, so an early SetTab call keeps its present meaning.

I put the redirect inside SetTab rather than only around the call in Start. SetTab is public and the click handlers use it too, so correcting just the opening call would still let a later request land on the empty tab. The substitution comes before the check for a repeated tab, so that check compares the tab that will really be shown. It also covers odd strings: any value other than energyTab means the coin tab today, and when only energy has packs such a value now leads to energy as well.

Take initialTab "coin_tab" with 0 coin items and 4 energy items. Today SetTab receives "coin_tab" and shows the empty coin tab. With the new lines coinPackCount is 0, energyPackCount is 4, onlyFilledTab becomes "energy_tab", and the window opens on energy. With 4 items in each tab, neither condition holds, onlyFilledTab stays null, and "coin_tab" passes through SetTab untouched.

Redirecting alone would leave a tab button that does nothing when tapped, which is its own small annoyance. So HideEmptyTab deactivates the button of the empty tab together with its off marker. I hide the marker separately because I can't assume that it is a child of the button; if it is a sibling, it would otherwise stay on screen as a dead label. The prefab still has to be checked for how the remaining single tab looks without its neighbour.

Order matters for the hiding. A tab switch probably turns the off marker on for the tab that is not selected, so hiding it before SetTab(initialTab) would be undone. I call HideEmptyTab at the very end of Start, after that switch and after the click handlers are registered, so their setup still runs on active buttons. Nothing brings the marker back later: once onlyFilledTab is set, every request resolves to the tab already shown, and SetTab treats that as a repeat.

Two things I deliberately leave alone. If neither tab has packs, there is no better tab to offer, so the requested one is shown and both buttons remain. And I do not write the redirected value into initialTab. That field is static and holds the caller's choice for later openings; overwriting it would turn one incomplete store answer into a lasting preference. The comment on the field and the file header both describe what is shown on opening, so they need to mention the exception.

A test should pin down four combinations of filled and empty tabs against both values of initialTab, checking which content is active and whether the button and off marker of the empty tab are inactive. It should also call SetTab for the empty tab after Start and confirm that the filled one stays, and that its neighbour's marker does not reappear. One more case worth holding is a SetTab call made before Start, followed by a Start that finds that tab empty: the window must switch to the filled tab. Finally, initialTab should read the same before and after a redirected opening.

@@ -2,7 +2,8 @@
  * Defines the purchasable package model and the shop window listing packs in a coin tab and an
  * energy tab. A package looks up its store product lazily by unique_id, picks its shown amount by
  * player level and takes its price from that product. On Start the shop builds one ShopPackItem
- * per pack with a store product, lays out each tab and shows initialTab.
+ * per pack with a store product, lays out each tab and shows initialTab. If only one tab got
+ * items, that tab is shown instead and the empty one is hidden.
  */
 using Chui;
 using UnityEngine;
@@ -176,6 +177,9 @@
 
 
         softCurrencyContent.GetComponent<Chui.PackLayout>().Revalidate();
+		// Both tabs fill softPackItems, so the coin count has to be taken before the energy packs
+		// are added.
+		int coinPackCount = softPackItems.Count;
 
 		foreach (package package in energyPacks)
 		{
@@ -193,6 +197,16 @@
 		    }
 		}
         energyContent.GetComponent<Chui.PackLayout>().Revalidate();
+		int energyPackCount = softPackItems.Count - coinPackCount;
+
+		if (coinPackCount > 0 && energyPackCount == 0)
+		{
+			onlyFilledTab = coinTab;
+		}
+		else if (energyPackCount > 0 && coinPackCount == 0)
+		{
+			onlyFilledTab = energyTab;
+		}
 		SetTab(initialTab);
 
 		Util.GetEventHandlers(coinTabButton).onClicked.Add(
@@ -209,13 +223,17 @@
 				return true;
 			}
 			);
+
+		// Comes after SetTab, which would switch the off marker of the empty tab on again.
+		HideEmptyTab();
 	}
 
     public const string energyTab = "energy_tab";
     public const string coinTab = "coin_tab";
     /// <summary>
     /// Static, so a caller can choose the tab before the window starts, and the choice stays for
-    /// later openings.
+    /// later openings. A window in which only one tab has packs shows that tab instead and leaves
+    /// this value as it is.
     /// </summary>
     public static string initialTab = coinTab;
     
@@ -246,8 +264,35 @@
     }
 	private string currentTab = string.Empty;
 
+	// The tab that has packs while the other has none. Null until Start has built the items, and
+	// also when both tabs or neither of them got any.
+	private string onlyFilledTab = null;
+
+	/// <summary>
+	/// Hides the button and the off marker of the tab without packs, if the other tab has some.
+	/// </summary>
+	void HideEmptyTab ()
+	{
+		if (onlyFilledTab == coinTab)
+		{
+			energyTabButton.SetActive(false);
+			energyTabOff.SetActive(false);
+		}
+		else if (onlyFilledTab == energyTab)
+		{
+			coinTabButton.SetActive(false);
+			coinTabOff.SetActive(false);
+		}
+	}
+
 	public void SetTab (string tab)
 	{
+		// With packs in one tab only, every request leads to that tab.
+		if (onlyFilledTab != null)
+		{
+			tab = onlyFilledTab;
+		}
+
 		// A repeat of the current tab does nothing; any tab string other than energyTab shows the
 		// coin tab.
 		if (currentTab == tab)
